When another remote site is picked in the send-to dialog, the previous site's warning and highlight stay on screen until the reachability check finishes, and nothing shows that the dialog is busy. The old warning should disappear immediately and the wait should be visible, so users don't misjudge the new site.

ShowRemoteSite fills the view with the new site, sets the OK button, and then assigns the warning label from GetUnreachableWarning in a single expression. The label and the highlight can only change once that call returns. The header comment says the check, including the FTP connection test, runs at once on every selection, so a slow host probably holds the UI thread for a noticeable time. Meanwhile the label still carries the last site's text, and the pointer gives no sign of work.

Suppose the user goes from an unreachable site to a reachable one. Today the old warning and the 255, 214, 177 highlight stay through the whole check, and only then become an empty text and white. With the change, the text is empty and the highlight white before the check starts, and a wait cursor covers the check. The end state is the same. Going from a reachable site to an unreachable one still ends with the warning and the orange highlight.

Moving the check to a background thread would keep the window responsive, but it brings stale results, closing during a check and cross-thread updates, which is too much for a display problem. Clearing first and repainting is enough. The repaint has to be forced, because a blocked thread handles no paint messages. Text and highlight always change together, so I set them in one small helper that is used both before and after the check. I add no "checking" text, since that would need a new localized string.

The cursor goes back to its previous value in a finally block, so an exception from the check doesn't leave it busy; in that case the label stays empty instead of showing the old warning. With a null site no check runs and the no-site warning appears as before. JobActionHandler only constructs the dialog and reads RemoteSite, so it is unaffected. A test should pin the final label text and highlight for reachable, unreachable and null sites; the interim repaint needs a look by hand with a slow host.

@@ -3,7 +3,8 @@
  * combo box lists the site names in array order, so its index maps straight into _remoteSites.
  * Each selection change passes the site to ShowRemoteSite. That method fills the view control,
  * enables OK only when a site is chosen, and sets the warning text and the view's highlight. The
- * reachability check, including the FTP connection test, runs at once on every selection.
+ * reachability check, including the FTP connection test, runs at once on every selection, under a
+ * wait cursor and with the previous site's warning already cleared.
  */
 using System.Drawing;
 using System.IO;
@@ -71,8 +72,26 @@
         {
             _viewCtrl.Init(remoteSite);
             _buttonOK.Enabled = remoteSite != null;
-            _labelWarning.Text = remoteSite == null ? Localized.Resources.Properties.Resources.RemoteSiteSendToDlg_WarningInfo_NoRemoteSiteDefinedWarning : GetUnreachableWarning(remoteSite);
-            // Sites with no warning get a white highlight, and the others a light orange one.
+            // The check can take a while. Repaint first, so that the previous site's warning does
+            // not stand beside the new site in the meantime.
+            ShowWarning(string.Empty);
+            Refresh();
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ShowWarning(remoteSite == null ? Localized.Resources.Properties.Resources.RemoteSiteSendToDlg_WarningInfo_NoRemoteSiteDefinedWarning : GetUnreachableWarning(remoteSite));
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        private void ShowWarning(string warning)
+        {
+            _labelWarning.Text = warning;
+            // An empty warning gets a white highlight, any other a light orange one.
             _viewCtrl.HighlightSelectRemoteSite(_labelWarning.Text.Length == 0 ? Color.White : Color.FromArgb(255, 214, 177));
         }
 
